Storing an off-line object is harder to maintain than it should be. Every child table appears twice in the save routine: once where its rows get the new ObjectID and again where they are inserted. A table added to one list but not the other would be saved with the wrong ObjectID or silently not saved. The query for the newest ObjectID of an engine number is also written out twice. Each table should be handled in one place and that query written once. What is stored, its order, and the results and errors callers get must stay the same.

OffLineComfim takes the head object plus twelve kinds of child data. Inside one transaction it first inserts recObjects, leaving out ObjectID. It then reads the generated key back with its own "SELECT MAX(ObjectID) FROM tblRecObjects WHERE EngineNumber = @EngineNumber" and stores it in recObjects.ObjectID. After that come two parallel blocks. The first copies id into every child row: an if for recUnitData and a `?.ForEach(r => r.ObjectID = id)` for each list. The second calls Db.Insert once per table in the same order. The unit data goes in as a one-element array or null, and dmcTargetDatas is the only table that passes extra column names, AfoId and JobNo.

The weakness is structural. Each table has to be named correctly in two separate runs of a dozen nearly identical lines. If a new child table is added to the stamping block but not the insert block, its rows are quietly never stored. If it is added only to the insert block, its rows carry whatever ObjectID the caller gave them. Nothing in either block checks that the two lists agree, and because the lines look alike, a reviewer can easily miss the gap.

The second duplication is the key lookup. The NewestByEngine constant already holds the same subquery, "SELECT MAX(ObjectID) FROM tblRecObjects WHERE EngineNumber = @EngineNumber", wrapped in a SELECT * over tblRecObjects. OffLineComfim types that inner text out again by hand. If the rule for "newest object of an engine" ever changes, the two copies would drift apart. The read side (GetEngineInfo, GetPrintDataByEngineNumber) would then pick a different row than the one the save just stamped onto its children.

For the query I will pull the inner SELECT into its own constant, NewestIdByEngine, and build NewestByEngine from it by concatenation. Both are const strings, so the compiler folds the concatenation, and NewestByEngine comes out character for character the same as today. OffLineComfim then passes NewestIdByEngine to ExecuteScalar with the same anonymous parameter and transaction. The SQL sent to the server does not change in either place.

For the child tables I will add a small generic local function inside the transaction block. It takes a List<T>, an Action<T> that sets the ObjectID, and the params string[] of skipped columns. It runs `rows?.ForEach(stamp)` and then `Db.Insert(connection, transaction, rows, skipped)`. Each table becomes a single line, so stamping and inserting can no longer get out of step. The dmcTargetDatas line passes nameof AfoId and JobNo exactly as now. The other calls pass no extra names, so the params array is empty, which is also what the present calls produce.

I considered a few alternatives. A private method would need the connection and transaction types in its signature. I would be guessing what Db.Open returns and what Db.Insert accepts, and the present code never names those types. A local function captures connection and transaction from the surrounding scope, so it does not depend on them. A shared interface with ObjectID on every record type would remove the lambdas too, but it reaches into the model classes, which belong to other parts of the program. The per-call `r => r.ObjectID = id` is the one piece that must stay per type, and it is short.

The parameter is List<T> and not some interface for two reasons. The callers' arguments are already lists, and List<T> converts to whatever sequence type Db.Insert accepts today, since it already receives both lists and arrays. I constrain T to class so the generic call stays as close as possible to what the concrete calls imply. The unit data is the odd one out because it is a single object. I wrap it as `recUnitData is null ? null : new List<tblRecUnitData> { recUnitData }`. A null unit then still reaches Db.Insert as null, exactly as the present `recUnitData is null ? null : new[] { recUnitData }` does. The `?.ForEach` inside the helper matches the old `if (recUnitData is not null)` guard.

Take an example: EngineNumber "E1", MAX(ObjectID) returns 42, dmcDatas has two rows, dmcTargetDatas has one row, and recUnitData and oilDatas are null. Today, recUnitData is skipped in stamping, and both DMC rows, the target row and every other non-null list get ObjectID 42. Then Db.Insert is called with null for the unit data, the two DMC rows, the target row with AfoId and JobNo named, and so on, ending with displaceDatas, followed by Commit. Under the new code the calls reach Db.Insert in the same order with the same arguments: null for the unit data, the two DMC rows stamped 42, and the target row stamped 42 with the same two names. Null oilDatas is still handed to Db.Insert as null and is never enumerated.

One difference is worth stating. Stamping and inserting now alternate per table instead of all stamping happening first. If an insert throws halfway, lists later in the order have not yet had their ObjectID overwritten. Before, they all had. In that case the transaction is rolled back and the method returns (false, ex.Message, null), so the caller gets no stored object. A stamped id on rows that were never committed is meaningless anyway. On success every list is stamped before its own insert, and the end state of all passed-in objects is the same as now.

The returned tuple, the log text "OffLineComfim: " plus the message, and the catch block stay the same. The doc comment on OffLineComfim still holds: one transaction, null lists count as empty, and the same return values. The constant's summary still describes NewestByEngine correctly, and the new constant gets its own summary. GetEngineInfo and GetPrintDataByEngineNumber keep referring to NewestByEngine with an unchanged value, so the engine-number tests for GetEngineInfo return the same rows.

A test should pin down the save path, which the current tests probably do not exercise. It would call OffLineComfim for a fresh engine number with a unit row, a couple of DMC rows and a DMC target row. It would assert that every stored child row carries the returned object's ObjectID, and that GetEngineInfo for that engine returns that same ObjectID. A second case should pass null for every list and the unit data, and check that the call still succeeds with the head object stored. That covers the null path through the helper. A third check that DmcDataChecks returns the target row joined to its job would show that the skipped AfoId and JobNo columns are still handled as before.

Both duplications go away without touching what reaches the database. The query text exists once and is reused by the read and write paths. Each child table is named on one line where its key is set and its rows are inserted together. Adding a table now means adding one line, which is what this save routine needs.

@@ -16,9 +16,14 @@
     public class OffLineStationServices : IOffLineStationServices
     {
         /// <summary>
+        /// The highest ObjectID stored with the engine number @EngineNumber.
+        /// </summary>
+        private const string NewestIdByEngine = "SELECT MAX(ObjectID) FROM tblRecObjects WHERE EngineNumber = @EngineNumber";
+
+        /// <summary>
         /// The newest stored object with the engine number @EngineNumber.
         /// </summary>
-        private const string NewestByEngine = "SELECT * FROM tblRecObjects WHERE ObjectID = (SELECT MAX(ObjectID) FROM tblRecObjects WHERE EngineNumber = @EngineNumber)";
+        private const string NewestByEngine = "SELECT * FROM tblRecObjects WHERE ObjectID = (" + NewestIdByEngine + ")";
 
         /// <summary>
         /// All shifts.
@@ -78,35 +83,28 @@
                 using (var transaction = connection.BeginTransaction())
                 {
                     Db.Insert(connection, transaction, new[] { recObjects }, nameof(tblRecObjects.ObjectID));
-                    int id = connection.ExecuteScalar<int>("SELECT MAX(ObjectID) FROM tblRecObjects WHERE EngineNumber = @EngineNumber", new { recObjects.EngineNumber }, transaction);
+                    int id = connection.ExecuteScalar<int>(NewestIdByEngine, new { recObjects.EngineNumber }, transaction);
                     recObjects.ObjectID = id;
-                    if (recUnitData is not null)
+
+                    // Gives the rows the new ObjectID, then inserts them (null is passed on as it is).
+                    void Store<T>(List<T> rows, Action<T> stamp, params string[] skipped) where T : class
                     {
-                        recUnitData.ObjectID = id;
+                        rows?.ForEach(stamp);
+                        Db.Insert(connection, transaction, rows, skipped);
                     }
-                    dmcDatas?.ForEach(r => r.ObjectID = id);
-                    dmcTargetDatas?.ForEach(r => r.ObjectID = id);
-                    specDataWorkJobs?.ForEach(r => r.ObjectID = id);
-                    afoStatusDatas?.ForEach(r => r.ObjectID = id);
-                    jobStatusDatas?.ForEach(r => r.ObjectID = id);
-                    screwDriverResultDatas?.ForEach(r => r.ObjectID = id);
-                    leakTestDatas?.ForEach(r => r.ObjectID = id);
-                    pressingDatas?.ForEach(r => r.ObjectID = id);
-                    oilDatas?.ForEach(r => r.ObjectID = id);
-                    frictionTestDatas?.ForEach(r => r.ObjectID = id);
-                    displaceDatas?.ForEach(r => r.ObjectID = id);
-                    Db.Insert(connection, transaction, recUnitData is null ? null : new[] { recUnitData });
-                    Db.Insert(connection, transaction, dmcDatas);
-                    Db.Insert(connection, transaction, dmcTargetDatas, nameof(tblRecDMCTargetData.AfoId), nameof(tblRecDMCTargetData.JobNo));
-                    Db.Insert(connection, transaction, specDataWorkJobs);
-                    Db.Insert(connection, transaction, afoStatusDatas);
-                    Db.Insert(connection, transaction, jobStatusDatas);
-                    Db.Insert(connection, transaction, screwDriverResultDatas);
-                    Db.Insert(connection, transaction, leakTestDatas);
-                    Db.Insert(connection, transaction, pressingDatas);
-                    Db.Insert(connection, transaction, oilDatas);
-                    Db.Insert(connection, transaction, frictionTestDatas);
-                    Db.Insert(connection, transaction, displaceDatas);
+
+                    Store(recUnitData is null ? null : new List<tblRecUnitData> { recUnitData }, r => r.ObjectID = id);
+                    Store(dmcDatas, r => r.ObjectID = id);
+                    Store(dmcTargetDatas, r => r.ObjectID = id, nameof(tblRecDMCTargetData.AfoId), nameof(tblRecDMCTargetData.JobNo));
+                    Store(specDataWorkJobs, r => r.ObjectID = id);
+                    Store(afoStatusDatas, r => r.ObjectID = id);
+                    Store(jobStatusDatas, r => r.ObjectID = id);
+                    Store(screwDriverResultDatas, r => r.ObjectID = id);
+                    Store(leakTestDatas, r => r.ObjectID = id);
+                    Store(pressingDatas, r => r.ObjectID = id);
+                    Store(oilDatas, r => r.ObjectID = id);
+                    Store(frictionTestDatas, r => r.ObjectID = id);
+                    Store(displaceDatas, r => r.ObjectID = id);
                     transaction.Commit();
                     return (true, "", recObjects);
                 }
